A member's name can come back empty even when the record has enough to build one. The record carries the composed names (formal_name, informal_name) only as the payload sends them. When those keys are missing or blank, anything that shows the member has no name to display, although prefix, first, middle and last name and suffix are often filled in.

I want the record to offer a formal and an informal name for display. Each should use the payload's composed name when there is one and otherwise build a sensible name from the parts. The JSON sent to or read from the service must not change.

Today the class maps every snake_case key to a property and does nothing else. The header says so outright: the class holds data only and has no logic. The comment above FormalName also says that FormalName, InformalName and PreferredName come from the payload as they are, and that nothing builds them from the name parts. So whatever the service sends in formal_name is all a consumer gets. The profile page binds its main header to MemberProfile.FormalName. If that key is absent or blank, the header shows nothing, even when FirstName and LastName are set.

The need is a display value that prefers the composed name and falls back to the parts. The model is the natural place for it. Every view that shows a member would otherwise repeat the same fallback in a converter or a view model, and each would decide separately how to treat blanks. The name parts and the composed names already sit next to each other in this class.

I will add two read-only properties. DisplayName returns FormalName when it has text. Otherwise it joins Prefix, FirstName, MiddleName, LastName and Suffix. InformalDisplayName returns InformalName when it has text. Otherwise it joins a given name with LastName, where the given name is PreferredName or, when that is blank, FirstName. The informal form leaves out the prefix, middle name and suffix, which matches how an informal name is normally written. Both properties delegate the joining to one private static helper, so the rules for blanks stay the same in both.

The helper keeps only the parts that are not null or whitespace, trims each of them, and joins them with single spaces. If nothing is left, it returns null rather than an empty string. A null and an empty string look the same in a label, but null is easier for a caller to test and matches how a missing key already arrives in the string properties. The helper needs Where and Select, so the file gains a using for System.Linq next to the existing Newtonsoft.Json and System imports.

The point I have to be most careful about is the wire format. Newtonsoft.Json serializes public properties with a getter, even get-only ones, using their C# name when there is no JsonProperty attribute. Without an attribute, serializing a MemberProfile would start emitting DisplayName and InformalDisplayName keys. That changes what the service receives if this model is ever posted back. Marking both with JsonIgnore keeps them out of serialization. Deserialization never touches them either, since they have no setter and no mapped key. The payload in both directions stays exactly as it is.

I considered a different approach: filling FormalName and InformalName themselves in a setter or an OnDeserialized callback whenever they arrive blank. I reject it. It would break the documented rule that those properties hold what the payload carried. It would also send a synthesized formal_name back to the server on the next serialization. A separate computed property leaves the raw values untouched, and a caller can still tell "the server sent no formal name" from "we built one".

Blank handling needs a deliberate choice. I test the composed names with IsNullOrWhiteSpace rather than IsNullOrEmpty, so a formal_name of three spaces counts as missing and the fallback applies. When FormalName does have text, I return it unchanged and untrimmed. The display value should equal the payload value whenever there is a real one. For the parts I also trim each piece. Otherwise a LastName with a trailing space would produce a double space before the suffix.

Here is an example under the present lines. A payload has formal_name null, prefix "Dr.", first_name "Pat", middle_name null, last_name "Example" and suffix "". FormalName is null, and a label bound to it is empty. Under the new lines, FormalName is still null, but DisplayName gives "Dr. Pat Example". The null middle name and the empty suffix are skipped, so there is no stray space. If the same payload also has informal_name null and preferred_name "P", InformalDisplayName gives "P Example". With preferred_name blank, it gives "Pat Example".

A second example: formal_name is "Dr. Patricia Example" and every part is null. DisplayName returns "Dr. Patricia Example" exactly as sent. If instead every name field is null or blank, both new properties return null, and so does FormalName today.

Nothing else in the class changes. The key and display-text pairs for prefix and suffix still behave as their comment says: setting one never updates the other. DisplayName reads the display text Prefix and Suffix, not PrefixKey or SuffixKey, because the keys are not meant for people to read. The spouse and referral fields carry only composed names and no parts, so there is nothing to fall back to and I leave them alone. The existing bindings to FormalName and the other properties keep working as they do now. Switching the header binding to the new property is a separate, later choice in the view.

Two comments become false and must be mended. The header's claim that the class has no logic needs to mention the two read-only display names, which are never serialized. The comment above FormalName should still say that the composed names are taken as sent, and should point to the fallbacks below it instead of saying nothing builds names from the parts.

A test should pin down several cases. FormalName wins whenever it has non-whitespace text, and whitespace-only FormalName falls back. Blank and null parts are skipped with single spaces between the rest. PreferredName is preferred over FirstName in the informal form. All-blank input yields null. Most importantly, serializing a populated MemberProfile produces no DisplayName or InformalDisplayName keys, and round-tripping a payload yields identical JSON.

@@ -2,10 +2,13 @@
  * Maps one member's record to JSON through Newtonsoft.Json. Each property is bound to a snake_case
  * key by its JsonProperty attribute, so the attribute strings must match the payload while the C#
  * names can change freely. Most fields are strings, including every key. The exceptions are bool
- * flags and nullable DateTime dates. The class holds data only and has no logic.
+ * flags and nullable DateTime dates. Apart from the mapped data, the class offers two read-only
+ * display names marked JsonIgnore; they fall back to the name parts when the composed names are
+ * blank and never reach the payload.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace RaldaRa.Services.RaltenexAPI.Models
 {
@@ -56,8 +59,9 @@
         public string PreferredName { get; set; }
 
         /// <summary>
-        /// FormalName, InformalName and PreferredName come from the payload as they are; nothing
-        /// here builds them from the name parts above.
+        /// FormalName, InformalName and PreferredName come from the payload as they are and are
+        /// never rewritten here. DisplayName and InformalDisplayName below build a fallback from
+        /// the name parts above when the composed names are blank.
         /// </summary>
         [JsonProperty("formal_name")]
         public string FormalName { get; set; }
@@ -66,6 +70,45 @@
         public string InformalName { get; set; }
 
         /// <summary>
+        /// Name to show for the member: FormalName when it has text, otherwise Prefix, FirstName,
+        /// MiddleName, LastName and Suffix joined with single spaces, skipping blank parts. Null
+        /// when every part is blank. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FormalName))
+                {
+                    return FormalName;
+                }
+
+                return JoinNameParts(Prefix, FirstName, MiddleName, LastName, Suffix);
+            }
+        }
+
+        /// <summary>
+        /// Everyday name: InformalName when it has text, otherwise PreferredName (or FirstName when
+        /// no preferred name is given) followed by LastName. Null when every part is blank. Not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string InformalDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(InformalName))
+                {
+                    return InformalName;
+                }
+
+                var givenName = string.IsNullOrWhiteSpace(PreferredName) ? FirstName : PreferredName;
+                return JoinNameParts(givenName, LastName);
+            }
+        }
+
+        /// <summary>
         /// Non-nullable bool: an absent allow_email_flag leaves false, but a JSON null makes
         /// Newtonsoft.Json throw during deserialization, unlike the nullable dates.
         /// </summary>
@@ -243,5 +286,18 @@
 
         [JsonProperty("frd_referral_formal_name")]
         public string FrdReferralFormalName { get; set; }
+
+        /// <summary>
+        /// Trims the parts that have text and joins them with single spaces; returns null when no
+        /// part has text, so a missing name stays null as the mapped strings do.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var joined = string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            return joined.Length == 0 ? null : joined;
+        }
     }
 }
